The viewer window cannot reach every station it lists. The host is cut at the first colon of the station address, so an IPv6 address such as fe80::1 becomes "fe80", and a bracketed one becomes "[fe80". All stations must also share one VNC port, so a single station whose server listens elsewhere cannot be reached. A nonsensical port in the ini file, such as 0, is passed straight to every viewer.

Wanted:
- Take the host correctly from all the usual address forms.
- Let the ini file override the VNC port for one station by name.
- Ignore out-of-range port entries.
- Do not start a viewer that has no host at all.

At present the constructor reads one integer, "VncPort", from the ini section named after the class, with DefaultVncPort (5900) as the default. It builds one VncDockPanel per station. It sets the viewer's Host to station.Dto.IpAddr.Split(':')[0] and gives every viewer the same port. SetVisibleCore then calls StartViewing on every document each time the form is shown. Those few lines are the whole of the endpoint logic, and they carry three separate weaknesses.

The first weakness is host extraction. Splitting on the first colon works for "10.0.0.5" and for "10.0.0.5:8080". The trailing port in the second form is evidently not the VNC port, and the current code deliberately drops it, which I keep. It breaks any IPv6 address, because IPv6 uses colons as group separators. "fe80::1" yields "fe80", and "[fe80::1]:8080" yields "[fe80". Neither is a host, so the viewer for such a station can never connect.

The second weakness is the port. The only choice is one value for every station. Per-station VNC servers on non-default ports are common enough, for example several servers on one machine, or a relay. Today such a station cannot be viewed from this window at all. The value is also not checked: an ini entry of 0 or 70000 goes straight into VncControl.Port for every station.

The third weakness is smaller but belongs to the same concern. Some addresses yield an empty host, for example ":8080" or an empty IpAddr string. Split(':')[0] gives "" for those, and SetVisibleCore still calls StartViewing on that viewer. That asks the control to connect to nothing.

For the host I want one static helper, GetVncHost, that recognises the forms a station address can take.
- A leading "[" means a bracketed IPv6 address, possibly followed by ":port". The host is what lies between the bracket and the first "]".
- An address with at least two colons that IPAddress.TryParse accepts as a whole is a bare IPv6 address. It is returned untouched, because a bare IPv6 address cannot carry a port.
- Everything else keeps today's rule: cut at the first colon if there is one.

Keeping the old rule as the final branch matters. It means every IPv4 and host-name address produces exactly the same host as before. An address with several colons that is not a valid IP address also falls back to the old behaviour instead of being rejected. This needs System.Net for IPAddress, which is part of the standard library, so the only new import is that using line.

I consider using Uri or IPEndPoint parsing instead. Uri needs a scheme and treats a bare "fe80::1" awkwardly. IPEndPoint.Parse does not exist on older frameworks, and it would reject host names, which stations may well use. The hand-written branches are short and easy to read, and each case is spelled out in a comment.

For the port I keep the existing key and its existing default. I add an optional per-station key in the same ini section: the prefix "VncPort." followed by the station's name, for example "VncPort.Station 3". I read it with the shared value as its default, so a station without the entry behaves exactly as now.

A small ReadVncPort helper wraps GetSetting and rejects anything outside 1–65535 by returning its fallback. The shared read falls back to DefaultVncPort and the per-station read falls back to the shared value, which gives the chain "station entry, else shared entry, else 5900". Because each fallback is itself already valid, the result is always a usable port. I deliberately do not wrap the read in a try/catch the way the stretch-mode read is wrapped. The existing VncPort read is not wrapped either, and whatever GetSetting does with a malformed value should stay as it is today.

Keying the override by station name rather than by address is the user-facing choice. The name is what the tab shows, so it is what a person editing the ini file will know. A name containing characters an ini key cannot hold, such as "=", probably cannot be given an override. Such a station simply uses the shared port, which is no worse than today. A null name yields the key "VncPort." and the same fallback.

For the empty host, the constructor still adds the tab, so the station stays visible in the list of chosen stations and the document order is unchanged. Activating Documents[0] is therefore unaffected. SetVisibleCore now reads the panel's VncControl.Host and calls StartViewing only when it is not null or empty. The property is probably readable as well as writable, as is usual for such controls. Documents with a host still start on every show, exactly as the existing comment says, and I keep that comment and extend it.

Worked examples, host:
- "192.168.1.20:8080": old gives "192.168.1.20", new gives "192.168.1.20".
- "fe80::1": old gives "fe80", new gives "fe80::1".
- "[fe80::1]:8080": old gives "[fe80", new gives "fe80::1".

Worked examples, port. Suppose the ini section holds VncPort=5901 and "VncPort.Station 3"=5905. Station 3 gets 5905 and every other station gets 5901, where before all got 5901. With VncPort=0 and no station entries, every viewer gets 5900 instead of 0.

A test should pin down the GetVncHost cases:
- plain name;
- IPv4 with and without a port;
- bare IPv6, including one with a scope suffix such as "fe80::1%3", which TryParse accepts;
- bracketed IPv6 with and without a port;
- an unclosed bracket;
- a leading colon, which must still give "".

For the ports it should cover:
- missing keys;
- a per-station override;
- a shared entry of 0;
- a per-station entry of 70000 falling back to the shared value rather than to 5900.

The remaining changes are small. The header comment at the top states "using a single port" and "starts viewing on every document", and both become false, so it is rewritten. The DefaultVncPort summary is adjusted to say it is the last fallback. The caller only passes a StationItemList through the window service, and the constructor signature does not change. Nothing outside this class needs touching.

@@ -1,12 +1,16 @@
 /*
  * MainWindow opens one tabbed VNC viewer document per station and points each viewer at that
- * station's host, using a single port read from the ini file. The stretch mode is also read from
+ * station's host and VNC port. The host is the station's address without any trailing port; the
+ * address may be a host name, an IPv4 address, a bare IPv6 address or a bracketed IPv6 address.
+ * The port comes from the ini file: a per-station entry wins over the shared one, and an entry
+ * outside the valid port range falls back to the next level. The stretch mode is also read from
  * the ini file and falls back to aspect mode if the read throws. Each time the form is made
  * visible, it activates the first tab (when there is more than one) and starts viewing on every
- * document. Selecting a tab resets the shared viewer state to Normal.
+ * document whose host is not empty. Selecting a tab resets the shared viewer state to Normal.
  */
 using System;
 using System.Drawing;
+using System.Net;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Docking2010;
@@ -68,9 +72,23 @@
 		#endregion
 
 		/// <summary>
-		/// The port of the stations' VNC servers, unless the ini file gives another.
+		/// The port of the stations' VNC servers, unless the ini file gives another valid one,
+		/// either shared or for the single station.
 		/// </summary>
 		private const int DefaultVncPort = 5900;
+
+		/// <summary>
+		/// Ini key of the VNC port shared by all stations.
+		/// </summary>
+		private const string VncPortKey = "VncPort";
+
+		/// <summary>
+		/// Prefix of the ini key that overrides the VNC port for one station; the station name follows it.
+		/// </summary>
+		private const string StationVncPortKeyPrefix = "VncPort.";
+
+		private const int MinVncPort = 1;
+		private const int MaxVncPort = 65535;
 
 		public MainWindow(ApiSession apiSession, ClientSettings iniSettings, StationItemList stations)
 		{
@@ -93,17 +111,33 @@
 				_defaultStretchMode = ScreenStretchMode.SSM_ASPECT;
 			}
 
-			// One document per station, its viewer pointed at the station's host.
-			int vncPort = iniSettings.AppIniFile.GetSetting(GetType().Name, "VncPort", DefaultVncPort);
+			// One document per station, its viewer pointed at the station's host and VNC port.
+			// A station's own port entry wins over the shared one.
+			int sharedVncPort = ReadVncPort(iniSettings, VncPortKey, DefaultVncPort);
 			foreach (StationItem station in stations)
 			{
 				VncDockPanel panel = new VncDockPanel { Text = station.Name };
-				panel.VncControl.Host = station.Dto.IpAddr.Split(':')[0];
-				panel.VncControl.Port = vncPort;
+				panel.VncControl.Host = GetVncHost(station.Dto.IpAddr);
+				panel.VncControl.Port = ReadVncPort(iniSettings, StationVncPortKeyPrefix + station.Name, sharedVncPort);
 				this.tabbedView1.AddDocument(panel);
 			}
 
 			PendingItems.Add(this);
+		}
+
+		/// <summary>
+		/// Reads a VNC port from this class's ini section. A missing entry, or one outside the
+		/// valid port range, gives <paramref name="fallbackPort"/>.
+		/// </summary>
+		private int ReadVncPort(ClientSettings iniSettings, string key, int fallbackPort)
+		{
+			int port = iniSettings.AppIniFile.GetSetting(GetType().Name, key, fallbackPort);
+			return IsValidVncPort(port) ? port : fallbackPort;
+		}
+
+		private static bool IsValidVncPort(int port)
+		{
+			return port >= MinVncPort && port <= MaxVncPort;
 		}
 
 		protected override void SetVisibleCore(bool value)
@@ -118,10 +152,13 @@
 					this.tabbedView1.ActivateDocument(this.tabbedView1.Documents[0].Control);
 
 				// The cast holds because the constructor adds only VncDockPanel documents. This
-				// runs on every show, not just the first.
+				// runs on every show, not just the first. A station whose address gave no host
+				// keeps its tab but is not connected.
 				foreach (BaseDocument documentViewer in this.tabbedView1.Documents)
 				{
-					((VncDockPanel)documentViewer.Control).VncControl.StartViewing();
+					VncDockPanel panel = (VncDockPanel)documentViewer.Control;
+					if (!string.IsNullOrEmpty(panel.VncControl.Host))
+						panel.VncControl.StartViewing();
 				}
 			}
 		}
@@ -133,6 +170,39 @@
 		{
 			_viewerState = VncViewer.ViewerState.Normal;
 		}
+
+		#region Station addresses
+
+		/// <summary>
+		/// Extracts the host part of a station address. The address may be a host name or IPv4
+		/// address, optionally followed by ":port", a bare IPv6 address, or an IPv6 address in
+		/// brackets, optionally followed by ":port". Any port in the address is dropped, since it
+		/// is not the VNC port.
+		/// </summary>
+		private static string GetVncHost(string address)
+		{
+			// "[fe80::1]" or "[fe80::1]:8080"
+			if (address.StartsWith("[", StringComparison.Ordinal))
+			{
+				int closing = address.IndexOf(']');
+				if (closing > 0)
+					return address.Substring(1, closing - 1);
+			}
+
+			// A bare IPv6 address has more than one colon, so it cannot carry a port.
+			int firstColon = address.IndexOf(':');
+			if (firstColon >= 0 && address.IndexOf(':', firstColon + 1) >= 0)
+			{
+				IPAddress ipv6Address;
+				if (IPAddress.TryParse(address, out ipv6Address))
+					return address;
+			}
+
+			// Host name or IPv4 address, with or without ":port".
+			return firstColon >= 0 ? address.Substring(0, firstColon) : address;
+		}
+
+		#endregion
 
 		#region Dispose
 
